Today the only way to give the player an ability through the ability manager is to unlock it for good: it is saved at once and stays in stored progress. A level that wants to hand over an ability for its own duration, such as grenades for one set piece, cannot do so without altering the save.

Level code should be able to unlock an ability for the current level only. Such an unlock must never reach saved progress, must be endable early, and must be gone after the next load. Abilities the player has really earned must be unaffected.

The manager knows one kind of unlock. Unlock calls UnlockLockAbility(true) on the spawned ability and then OnSave, and OnSave writes every spawned ability whose IsUnlocked is true. So whatever is unlocked at the moment of a save counts as progress. That is right for pickups, which unlock things like Grenades or Scissors because the player has found them. It is wrong for a level that only wants to hand something over for a while, because nothing records that the unlock was meant to be temporary.

A caller could imitate this by calling Unlock at the start and Lock at the end, but that does not hold up. Unlock saves straight away, so leaving the game between the two calls keeps the ability permanently. Worse, if the player already owns the ability, the closing Lock takes it away and saves that as well. A caller could check IsUnlocked first, but it would still have the first problem, and every level script would have to repeat the same bookkeeping.

The manager already decides what goes into the saved list, so the distinction belongs here. I keep a set of the abilities that are unlocked for the level only, and the filter in OnSave leaves them out. The stored format does not change: the same entries are built by the same Serialize call, and a level-only ability is simply absent. I prefer this to skipping the save after a temporary unlock, because OnSave is also what the next permanent Unlock or Lock calls, and that later save would pick the temporary ability up anyway.

Take a player whose only unlocked ability is Heal, and a level that wants to hand over Grenades. With Unlock(AbilityType.Grenades) the stored list holds Heal and Grenades from then on. With the new UnlockForLevel(AbilityType.Grenades), IsUnlocked is expected to be true for Grenades, since the same UnlockLockAbility(true) call is made, yet any save during the level stores Heal alone. EndLevelUnlock then locks Grenades again and the stored list needs no correction.

If the ability is already unlocked, UnlockForLevel does nothing and returns false. This matters most for owned abilities: in the example, UnlockForLevel(AbilityType.Heal) leaves Heal out of the set, so it stays in the save, and a later EndLevelUnlock(AbilityType.Heal) finds no level unlock to end and returns. A level script can therefore call both without first asking what the player owns. It also returns false when no spawned ability has that type, so the caller learns that nothing was handed over.

The two existing methods have to cooperate with the set. If the player picks up the real Grenades while holding the level's copy, Unlock must make it permanent, so it drops the ability from the set before unlocking and saving. Without that, a genuine pickup would be filtered out of the save, which would be a loss of progress. Lock drops it too, so that a later permanent state is not judged by a stale mark. Get may return null for a type that is not spawned, and removing null from a HashSet is harmless, so unknown types still end in the same OnSave call as now.

Order matters around UnlockLockAbility, because something reacting to the unlocked state could plausibly trigger a save. I therefore add the ability to the set before unlocking it, and remove it only after locking it. At no point is a level-only ability both unlocked and unmarked, whichever path is taken.

Loading is the natural end of the level's unlocks. OnLoad ends all of them first, before _isLoaded is set and before stored data is read. If the manager outlives a level, which I have not confirmed, leftovers are cleared there; if it is recreated, the set starts empty anyway. It also covers an unlock made too early: if Grenades are unlocked for the level before loading and the save contains them, the mark is gone by the time the stored entry is applied, so they are not excluded from later saves. The consequence is that an unlock made before loading does not survive it, and the method's comment says so.

Ending an unlock also stops the ability if it is running, since taking away an ability in mid-use would otherwise rely on UnlockLockAbility(false) doing that, which I would have to check. I leave Lock as it is in that respect. The lore unlock inside Unlock stays there and is not repeated for level unlocks, as lore is probably lasting progress too. The new methods are public on the manager, which callers already reach through Singleton, and IAbilities is unchanged.

Tests should pin down that a save during a level unlock omits that ability, that Unlock on top of it puts it into the save, that an owned ability survives UnlockForLevel followed by EndLevelUnlock, and that a load clears level unlocks while restoring stored ones. One more should check that ending the unlock of a running ability stops it.

@@ -2,8 +2,9 @@
  * Spawns one instance of each injected ability prefab under the player, initialises them all, and
  * serves IAbilities by searching that spawned list. Abilities are split into async and non-async
  * sets, and only the non-async ones count for AnyAbilityIsRunning and CurrentAbility. Saved data
- * lists the unlocked abilities and is read when level initialization reaches StartingLevel; saving
- * is skipped until that load has happened.
+ * lists the permanently unlocked abilities and is read when level initialization reaches
+ * StartingLevel, which also ends the unlocks made for one level only; saving is skipped until that
+ * load has happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 
     private List<PPRHD_ability_base> _asyncAbilities = new();
     private List<PPRHD_ability_base> _nonAsyncAbilities = new();
+
+    /// <summary>
+    /// Abilities unlocked for the current level only. OnSave leaves them out, so they never become
+    /// stored progress.
+    /// </summary>
+    private readonly HashSet<PPRHD_ability_base> _levelUnlocks = new();
     
     public bool AnyAbilityIsRunning => _nonAsyncAbilities.Any(a => a.IsAbilityRunning);
     /// <summary>
@@ -78,7 +85,7 @@
         var serializedAbilities = new IAbilities.Serialized
         {
             Abilities = _spawnedAbilities
-                .Where(a => a.IsUnlocked)
+                .Where(a => a.IsUnlocked && !_levelUnlocks.Contains(a))
                 .Select(a => a.Serialize()).ToList(),
         };
         _gameProgress.SetData(serializedAbilities);
@@ -86,6 +93,9 @@
 
     private void OnLoad()
     {
+        // Ended before stored data is applied, so an ability found in the save is not left marked
+        // as level-only.
+        EndAllLevelUnlocks();
         _isLoaded = true;
         
         var serializedAbilities = _gameProgress.GetData<IAbilities.Serialized>()?.Abilities;
@@ -128,15 +138,63 @@
         {
             Singleton<PPRHD_Game>.Instance.UnlockLore("lore_node_healing_ability");
         }
-        Get(abilityType)?.UnlockLockAbility(true);
+        var ability = Get(abilityType);
+        // A level-only unlock becomes permanent here, so the save below has to include it.
+        _levelUnlocks.Remove(ability);
+        ability?.UnlockLockAbility(true);
         // Saves right away, subject to the loaded check in OnSave.
         OnSave();
     }
 
     public void Lock(AbilityType abilityType)
     {
-        Get(abilityType)?.UnlockLockAbility(false);
+        var ability = Get(abilityType);
+        ability?.UnlockLockAbility(false);
+        _levelUnlocks.Remove(ability);
         OnSave();
+    }
+
+    /// <summary>
+    /// Unlocks an ability without storing it in saved progress. It lasts until EndLevelUnlock, Lock
+    /// or the next load, so call it after loading; Unlock makes it permanent. Returns false and
+    /// changes nothing if the ability is not spawned or is already unlocked.
+    /// </summary>
+    public bool UnlockForLevel(AbilityType abilityType)
+    {
+        var ability = Get(abilityType);
+        if (ability == null || ability.IsUnlocked) return false;
+
+        // Marked before unlocking, so a save triggered by the unlock already leaves it out.
+        _levelUnlocks.Add(ability);
+        ability.UnlockLockAbility(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and locks an ability unlocked by UnlockForLevel. Permanent unlocks are left alone.
+    /// </summary>
+    public void EndLevelUnlock(AbilityType abilityType)
+    {
+        var ability = Get(abilityType);
+        if (!_levelUnlocks.Contains(ability)) return;
+
+        EndLevelUnlock(ability);
+    }
+
+    private void EndLevelUnlock(PPRHD_ability_base ability)
+    {
+        if (ability.IsAbilityRunning) ability.StopAbility();
+        ability.UnlockLockAbility(false);
+        _levelUnlocks.Remove(ability);
+    }
+
+    private void EndAllLevelUnlocks()
+    {
+        // Iterates over a copy, because each call removes its ability from the set.
+        foreach (var ability in _levelUnlocks.ToList())
+        {
+            EndLevelUnlock(ability);
+        }
     }
 
     public bool IsUnlocked(AbilityType abilityType)
